The two button handlers on the FreeDB album picker carry the same block twice, nearly line for line. Each checks that a row is selected, maps the row index into the loaded search results, and downloads the album's details behind a progress dialog. Any fix to how the chosen album is resolved or fetched has to be made in both places and kept in step by hand. The handlers should share one path for getting the selected album's details, and the text listing those details should be built on its own, away from the click handler. Nothing visible to the user should change.

Today btnContinue_Click and btnViewAlbumInfo_Click start with the same three steps. Each returns early when listView1.SelectedItems.Count is 0. Each reads _loadAlbums.Result at listView1.SelectedItems[0].Index to get an AlbumBasicInfo. Each then builds a LoadAlbumDetail from basicInfo.Category, basicInfo.DiscID and _freeDBServer inside a using block around a new ProcessingForm(this), and calls Execute. Only after that do the two handlers differ. Continue passes detailInfo.AlbumInfo to WriteInfoFromFreeDBToFiles and closes the form. View info formats the album into a StringBuilder and shows it in a MessageBox.

That shared prefix is about fifteen lines, copied along with its comments. The two copies have already started to drift: the Continue copy has an extra comment inside the using block that the View copy lacks. Nothing is broken today. The risk is that the next change to how a selected row becomes a fetched album, such as a different lookup or another argument to LoadAlbumDetail, gets made in one handler and not the other.

I plan to move the prefix into one private method on the form that returns the loaded LoadAlbumDetail. It returns null when nothing is selected. Null is the natural "no album chosen" signal here. Both callers already treat an empty selection as "do nothing and return", so each handler becomes a call followed by a null check. I keep the existing comment about a click beside the rows clearing the selection and move it into the helper, where the check now lives.

I considered a helper that returns only the AlbumBasicInfo and leaves the detail fetch in each handler. That removes only the two lookup lines and keeps the duplicated ProcessingForm and LoadAlbumDetail construction, which is the larger and more fragile part. I also considered a helper that returns detailInfo.AlbumInfo directly. That would mean naming the type of AlbumInfo, and I don't want to rely on that type's name. Returning the LoadAlbumDetail itself uses only types this form already names.

I also thought about pulling out a generic "run this worker under a ProcessingForm" helper, since the Shown handler, both detail fetches and the write step all use the same using-and-Execute pattern. The workers are LoadAlbums, LoadAlbumDetail and WriteInfoFromFreeDBToFiles. They probably share a base class that takes the ProcessingForm, but that still has to be checked, and each is constructed with different arguments. A generic wrapper would either need that base type or a delegate per call. That is more machinery than the duplication justifies, so I leave the Shown handler and the write step as they are.

The second extraction is the album description. The View handler builds its text inline: Album, Artist, Year and Genre lines, a blank line from AppendLine, then for each index i below Titles.Count a "Title #i" line and an indented "Comment" line taken from ExtTitles[i]. I move this into a static method that takes the LoadAlbumDetail and returns the string. The handler then just shows that string. The formatting is the same as before: the same format strings, the same "\n" line endings, and numbering still starting from 0. The comment about zero-based titles and ExtTitles needing at least as many entries as Titles moves with the loop, because it describes the loop and stays true there.

This second method is not strictly deduplication, since only one handler uses it. It does simplify the View handler down to select, fetch and show, and the message text becomes something a test can check without clicking through a MessageBox. StringBuilder is still used there, so the System.Text import stays.

After the change, btnContinue_Click reads: get the detail through the helper, return on null, then run WriteInfoFromFreeDBToFiles with the same arguments as before (_directory, _subDirectories, _tags, _confirmations, _ignoreErrors, _fieldsTextsAndUsage and detailInfo.AlbumInfo) inside its own ProcessingForm, then Close. The old comment in the Continue copy said that Continue needs one selected row and that the fetch finishes before AlbumInfo is handed on. The first half now belongs to the helper's return contract. I keep the second half as a short comment above the write step, where it still explains the ordering.

Order of operations is unchanged. In both handlers the detail fetch still runs to completion inside its using block, so its ProcessingForm is disposed before anything else happens. In Continue, the write still gets a fresh ProcessingForm(this), and Close still runs last. With no selection, neither handler creates a ProcessingForm or touches _loadAlbums.Result, exactly as now, because the helper checks the selection before either.

The empty-result path in FreeDBSearching_Shown is untouched. When Result.Count is 0, the form adds the placeholder row "Nothing found or connection error." and disables both buttons. So the helper never sees an empty Result through a button click. The placeholder row itself could in principle be selected, but with both buttons disabled the helper is never reached in that state, which is the same guarantee the handlers rely on today.

Take an example. Suppose the search returned two albums and the user clicks View info with the second row selected. Today SelectedItems[0].Index is 1, so Result[1] is fetched and, say, an album with two titles prints its four header lines, a blank line, then "Title #0: …", "  Comment: …", "Title #1: …", "  Comment: …". After the change the helper reads the same index 1 and performs the same fetch, and the static method produces the identical string, which goes to the same MessageBox.Show call.

Second example: the user clicks in the empty space below the rows, which clears the selection, and then presses Continue. Today SelectedItems.Count is 0 and the handler returns before any lookup. After the change the helper returns null at that same check, the handler returns, no worker runs and the form stays open. The result is the same.

The public surface does not move. The constructor signature used by the online test, with a directory, flags, TagsUsage, fields and a server name, is untouched, as are the event handler names the designer wires up. Both new methods are private, so nothing outside the form can depend on them.

A test worth having would call the description method with a detail object holding two titles and two ext-titles. It should check that the output starts with the "Album: " line, contains "Title #0" and "Title #1" each followed by its comment line, and ends with the last comment line's newline. A second test should confirm that with no selected row, both buttons leave the form open and start no worker.

@@ -118,24 +118,11 @@
         /// </summary>
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            //no album chosen: a click beside the rows clears the selection
-            if (listView1.SelectedItems.Count == 0)
+            LoadAlbumDetail detailInfo = LoadSelectedAlbumDetail();
+            if (detailInfo == null)
                 return;
 
-            //get basic info about album
-            AlbumBasicInfo basicInfo = _loadAlbums.Result[listView1.SelectedItems[0].Index];
-
-            //get detail info about album
-            LoadAlbumDetail detailInfo;
-            using (ProcessingForm pf = new ProcessingForm(this))
-            {
-                detailInfo = new LoadAlbumDetail(pf, basicInfo.Category,
-                    basicInfo.DiscID, _freeDBServer);
-                // Continue needs one selected row; its index picks the entry from Result. The detail
-                // fetch finishes before AlbumInfo is handed to WriteInfoFromFreeDBToFiles.
-                detailInfo.Execute();
-            }
-
+            // The detail fetch has finished before AlbumInfo is handed to WriteInfoFromFreeDBToFiles.
             using (ProcessingForm pf = new ProcessingForm(this))
             {
                 new WriteInfoFromFreeDBToFiles(pf, _directory, _subDirectories, _tags, _confirmations,
@@ -150,11 +137,27 @@
         /// </summary>
         private void btnViewAlbumInfo_Click(object sender, EventArgs e)
         {
+            LoadAlbumDetail detailInfo = LoadSelectedAlbumDetail();
+            if (detailInfo == null)
+                return;
+
+            //print info about album
+            MessageBox.Show(DescribeAlbum(detailInfo));
+        }
+        #endregion Events processors
+
+        #region Helpers
+        /// <summary>
+        /// Downloads detail information about the album selected in the list
+        /// </summary>
+        /// <returns>Loaded album detail, or null when no row is selected</returns>
+        private LoadAlbumDetail LoadSelectedAlbumDetail()
+        {
             //no album chosen: a click beside the rows clears the selection
             if (listView1.SelectedItems.Count == 0)
-                return;
+                return null;
 
-            //get basic info about album
+            //get basic info about album; list rows and Result share the same order
             AlbumBasicInfo basicInfo = _loadAlbums.Result[listView1.SelectedItems[0].Index];
 
             //get detail info about album
@@ -166,7 +169,14 @@
                 detailInfo.Execute();
             }
 
-            //print info about album
+            return detailInfo;
+        }
+
+        /// <summary>
+        /// Builds the text describing downloaded album details
+        /// </summary>
+        private static string DescribeAlbum(LoadAlbumDetail detailInfo)
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("Album: {0}\n", detailInfo.AlbumInfo.AlbumName);
             builder.AppendFormat("Artist: {0}\n", detailInfo.AlbumInfo.Artist);
@@ -182,8 +192,8 @@
                 builder.AppendFormat("  Comment: {0}\n", detailInfo.AlbumInfo.ExtTitles[i]);
             }
 
-            MessageBox.Show(builder.ToString());
+            return builder.ToString();
         }
-        #endregion Events processors
+        #endregion Helpers
     }
 }
